The transponders monitor raises TranspondersReceived every time the command completes. With a reader that completes inventory passes in quick succession, handlers can be flooded with many tiny batches, and today the only way to slow this down is to toggle IsEnabled by hand. We want an optional minimum time between batches. A completion that comes too soon should not be lost. Its transponders should be carried into the next batch that is allowed out. Existing users must see no change unless they opt in, and the option should reject nonsensical values.

Right now the monitor subscribes to the command's Response.CommandComplete and its TransponderReceived event. Each tag goes into cache. On completion, Transponders_CommandComplete checks IsEnabled, swaps the list out through EmptyCache, and raises TranspondersReceived with EndOfPass set to true. Nothing limits how often that happens, so the batch rate is exactly the completion rate of the command. There is also a private lastSentTimestamp, initialised to DateTime.Now, that is never read anywhere. It looks like throttling was intended at some point and never finished. That makes it the natural anchor for this option.

The mechanism for "hold back and deliver later" already exists. While IsEnabled is false, completion raises nothing and leaves cache alone, so the next enabled completion delivers everything gathered since. A minimum interval can reuse exactly that behaviour. If a completion arrives too soon after the last delivered batch, I return without touching cache. The tags stay there and ride along with the next completion that is due. No transponder is dropped, and EndOfPass stays true because a batch still only goes out at a completion. The existing comment about that therefore stays correct.

I could suggest that callers throttle by flipping IsEnabled from a timer. That pushes timing logic onto every consumer and races with completions. I could also add a timer inside the monitor that flushes on its own. That would raise events off the command's completion path and break the promise that batches only come out at completion. A simple elapsed-time check inside the completion handler keeps all of the current guarantees.

The new setting is a MinimumBatchInterval property of type TimeSpan, backed by a private field and defaulting to TimeSpan.Zero. Zero means "report on every completion", which is today's behaviour. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That matches the constructor's style of throwing ArgumentNullException for bad input.

For the timing itself I switch lastSentTimestamp from DateTime.Now to DateTime.MinValue and compare against DateTime.UtcNow. MinValue means the first completion after construction is always due, even with a large interval. Otherwise the first batch would be held back for an interval counted from construction, which nobody would expect. UtcNow avoids local-clock jumps such as daylight-saving changes, which would otherwise throttle for an extra hour or release early. The subtraction ignores DateTimeKind, so UtcNow minus MinValue is just a very large positive span.

The check lives in a small IsBatchDue helper. With an interval of zero it returns true unconditionally. That way the default path cannot be affected by any clock oddity, and existing users get exactly the old behaviour. Otherwise it computes the elapsed time and returns true when that is at least the interval. It also returns true when elapsed is negative, meaning the clock went backwards. Without that case, a clock correction could suppress batches for an unbounded time, since the cache would keep growing with nothing ever due. Delivering once and resetting the timestamp recovers cleanly.

The timestamp is only updated when a batch is actually raised. A suppressed completion must not push the window forward, or steady completions faster than the interval would never be due. The timestamp is also left alone while IsEnabled is false, because nothing is sent then. After re-enabling, the interval is therefore measured from the last real delivery. That will usually mean the first enabled completion is immediately due, which fits the existing "deliver everything gathered since" semantics.

Take an example with MinimumBatchInterval set to two seconds. Completion A brings three tags, completion B comes half a second later with two tags, and completion C comes at 2.1 seconds after A with one tag. Under the present lines, handlers receive three separate batches of 3, 2 and 1 transponders. Under the new lines, A is due because lastSentTimestamp is MinValue, so a batch of 3 goes out and the timestamp is set. B is 0.5 seconds later and suppressed, so cache holds 2. C is 2.1 seconds after A, so it is due and delivers a single batch of 3, the two from B plus the one from C. With the default zero interval, the same sequence still yields 3, 2 and 1, which is identical to today.

Beyond the property, the helper and the handler, the file header comment needs a sentence about the interval, since it currently describes completion as always raising when enabled. The field gets a short doc comment now that it is read. The caller that creates the monitor through ForInventory and hooks transponderCommand.TransponderReceived directly is unaffected. That subscription is on the command itself, not on the monitor's batching.

A test should pin down four things. A zero interval raises on every completion. A negative value is rejected by the setter. Two completions inside the interval produce one event whose Transponders contains the tags from both. The first completion after construction is delivered even with a long interval. Driving this deterministically is awkward with the real clock, so the test will probably need generous intervals or careful spacing between completions. Feeding completions through ProcessReceivedLine is likely the simplest route, but that still has to be checked against how the command's responder signals completion.

@@ -5,7 +5,8 @@
  * TransponderReceived for each tag, which is added to cache, and CommandComplete at the end, which
  * raises TranspondersReceived. While IsEnabled is false, completion raises nothing and leaves
  * cache untouched, so the next completion while enabled delivers everything gathered since the
- * last batch.
+ * last batch. When MinimumBatchInterval is set, a completion that comes sooner than that after the
+ * last batch behaves the same way: nothing is raised and its transponders join the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 		/// </summary>
 		private List<TransponderData> cache = new List<TransponderData>();
 
-		private DateTime lastSentTimestamp = DateTime.Now;
+		/// <summary>
+		/// UTC time the last batch was raised; <see cref="DateTime.MinValue"/> until the first one,
+		/// so the first completion is always due.
+		/// </summary>
+		private DateTime lastSentTimestamp = DateTime.MinValue;
+
+		private TimeSpan minimumBatchInterval = TimeSpan.Zero;
 
 		public event EventHandler<TranspondersEventArgs> TranspondersReceived;
 
@@ -46,6 +53,25 @@
 		}
 
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// Gets or sets the shortest time allowed between two batches. A completion that comes sooner
+		/// raises nothing and keeps the cache, so its transponders arrive with the next batch. The
+		/// default, <see cref="TimeSpan.Zero"/>, reports on every completion.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan MinimumBatchInterval
+		{
+			get { return minimumBatchInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumBatchInterval = value;
+			}
+		}
 
 		public static TranspondersMonitor ForInventory()
 		{
@@ -79,6 +105,20 @@
 			return cachedValues;
 		}
 
+		/// <summary>
+		/// Tells whether enough time has passed since the last batch. A clock that went backwards
+		/// counts as due, so batches cannot be held back indefinitely.
+		/// </summary>
+		private bool IsBatchDue(DateTime now)
+		{
+			if (MinimumBatchInterval == TimeSpan.Zero)
+			{
+				return true;
+			}
+			var elapsed = now - lastSentTimestamp;
+			return elapsed >= MinimumBatchInterval || elapsed < TimeSpan.Zero;
+		}
+
 		private void Transponder_Received(object sender, TransponderDataEventArgs e)
 		{
 			cache.Add(e.Transponder);
@@ -88,6 +128,14 @@
 		{
 			if (IsEnabled)
 			{
+				var now = DateTime.UtcNow;
+				if (!IsBatchDue(now))
+				{
+					// Too soon after the last batch: keep collecting so the next due completion
+					// delivers these transponders too.
+					return;
+				}
+				lastSentTimestamp = now;
 				// EndOfPass is always true here, because batches are only reported when the
 				// command completes.
 				OnTranspondersReceived(EmptyCache(), true);
